Reloading the client data tab can leave the screen and the data behind it disagreeing. If a reload returns no client, or building the sections fails, the old rows stay visible while taps read the new, unusable model. If two loads overlap, whichever finishes last wins, even when it started first with an outdated connectivity value. A reload that yields no sections also leaves the previous rows in place. Rows and client data should always come from the same successful load, the most recently started load should decide the outcome, and a failed reload should leave the earlier data usable.

CarregarDadosAsync writes its result in pieces. The awaited model goes straight into the public ModeloAbaDados property, then LancarExcecaoSeClienteNaoExistir checks that property, then FormatarSecoes reads it again through the three section methods and posts the list, and only then does Sucesso go out. Every step after the assignment can still fail, and the catch only posts the generic Erro. Nothing restores the model that was there before.

That matters because the fragment keeps using the model after the load. Its tap handling reads things like ModeloAbaDados.Cliente.ID and ModeloAbaDados.EnderecoMapa long after the sections are delivered. The rows come from the Secoes stream and the tap data comes from the property, so the two are only trustworthy if they change together. Today they can change separately.

A concrete case: a first load succeeds with a client whose ID is 42, and the rows for it are posted. A second load returns a model whose Cliente is null. Under the present lines the property now holds that client-less model, the exception leads to Erro, and Secoes still carries the rows for 42. A tap that reads Cliente.ID then hits a null reference. With the new lines the second model never leaves a local variable, so the property still answers 42 and the rows still match it.

The same gap exists when a mapper throws. There the new model may have a perfectly good client, but the rows on screen were built from the older one. It is a quieter fault than the null client, yet it has the same cause: publication happens before the work that can fail is finished. A service call that throws is already harmless, since the assignment is never reached in that case.

So the core of the change is to finish everything first and publish afterwards. The method keeps the loaded model and the formatted sections in locals declared ahead of the try. The check and the formatting receive the model as a parameter and FormatarSecoes returns its list instead of posting it. Only when the try completes do the property, the sections and Sucesso get set, in that order, so observers still see the sections posted before the success state.

I could keep the early assignment and put the old model back in the catch. That is shorter, but it leaves a period in which the property exposes an unchecked model, and it goes wrong when another load has published in the meantime, because the saved value would then be stale. Passing the model along avoids both. I also make the check and the section methods static, so none of them can slip back into reading the instance property instead of its argument.

The second problem is overlap. The method is asynchronous and public, and nothing in it separates one call from another. Suppose load one starts with temConexaoInternet true and load two starts later with false, and load two finishes first. Today load one then overwrites the model and posts its own sections, where the e-commerce button argument follows the old true combined with the model's flag. The tab ends up describing connectivity that the newer call already corrected.

I give each load a number when it starts and let only the highest number publish. In that example load two holds number 2, so when load one returns with number 1 it changes nothing: no model, no sections, no state. The rule is the same in the other order. If load one returns first while load two is still running, its outcome is dropped too, and the Carregando posted by load two stands until load two ends.

That choice has a cost I accept. If the older load succeeds but the newer one fails, the user sees the error even though some data came back. Letting the older success through would mean deciding which of two end states to show, and it would bring back rows built from an outdated connectivity value. A single rule, that the latest request decides, is easier to reason about, and the data from any earlier published load is still kept.

The number alone is not enough, because the class already allows for the code after the await running on another thread; that is why it uses PostValue. Comparing the number and then publishing without protection would let a new load start in between. A lock covers both the start, where the number advances and Carregando is posted, and the end, where the number is compared and the outcome published. Only assignments and PostValue calls happen inside it, never the service call or the mapping, so it is held briefly.

Cancelling the older call would be the other obvious approach, but CarregarModeloAbaDadosAsync is called without any cancellation argument, and changing the service is a much wider job. Refusing a second load while one is running is also wrong here, since the later call may carry the fresher connectivity value. The superseded call therefore runs to completion, and its task still completes normally for whoever holds it.

The empty list needs a decision as well. At present FormatarSecoes posts only when the list has items, so a successful load with nothing to show would replace the model and leave the earlier rows behind, which is again a mismatch. I post the list whatever its size. An observer can now receive an empty list where previously it got nothing; the adapter probably just clears itself, but that should be checked in the fragment. The Any call was the reason for the Linq import here, so the import goes too.

One difference shows on a first load that fails because the client is missing. Today the property holds the client-less model; afterwards it stays null, just as it already does when the service throws. Reads that go through Cliente fail in either case, and taps probably cannot happen without rows, but any code that touches the property right after an Erro deserves a look. CarregarDadosAsync, EstadoAba, Secoes and the property keep their names and types, so callers compile as they are. There is also still a short moment between setting the property and the main thread delivering the posted rows; both loads concern the same _clienteId, so I leave that alone.

Tests should pin down four things. A success followed by a client-less reload ends in Erro with the first model and sections intact, and the same holds when mapping throws. Two loads completed in reverse order leave the second one's model and sections, with no further state from the first. A superseded load that fails posts no Erro. A successful load with no sections delivers an empty list before Sucesso. The service comes from a static factory, so controlling completion order probably needs some seam there, which I would treat as separate work.

@@ -1,10 +1,10 @@
 /*
  * Loads the client data tab's model for the logged-in company and a given client id. It publishes
  * the result as two LiveData streams of LiveDataHolder wrappers: the tab's UiState and the ordered
- * section list built by the mappers. CarregarDadosAsync posts Carregando, then either Sucesso
- * after the sections are posted, or a generic Erro if the service call, the client check or the
- * mapping throws. ModeloAbaDados is public so the fragment can read client data when handling
- * taps.
+ * section list built by the mappers. CarregarDadosAsync posts Carregando, then the newest load
+ * replaces model and sections together and posts Sucesso, or posts a generic Erro and replaces
+ * neither if the service call, the client check or the mapping throws. ModeloAbaDados is public
+ * so the fragment can read client data when handling taps.
  */
 using Android.Graphics;
 using AndroidX.Lifecycle;
@@ -18,7 +18,6 @@
 using Core.Clientes.Titulos;
 using Core.Infraestrutura.Utils;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using LiveDataHolderListaSecoes = App.Droid.Utils.UI.LiveDataHolder<System.Collections.Generic.List<App.Droid.Clientes.AbaDados.Models.BaseSecaoDadosCliente>>;
 using LiveDataHolderUiState = App.Droid.Utils.UI.LiveDataHolder<App.Droid.Utils.UI.UiState>;
@@ -35,6 +34,13 @@
         private readonly int _clienteId;
 
         /// <summary>
+        /// Number of the most recently started load. Only that load may publish its outcome. The
+        /// lock covers both advancing the number and publishing.
+        /// </summary>
+        private int _numeroUltimaCarga;
+        private readonly object _travaPublicacao = new();
+
+        /// <summary>
         /// Both streams start with a holder wrapping null so they have a value before any load.
         /// Updates below use PostValue, so they are accepted from the thread that resumes after the
         /// await.
@@ -42,6 +48,10 @@
         private MutableLiveData _estadoAba { get; } = new(new LiveDataHolderUiState(null));
         private MutableLiveData _secoes { get; } = new(new LiveDataHolderListaSecoes(null));
 
+        /// <summary>
+        /// Model of the last load published with success, the same one the posted sections were
+        /// built from. Null until a load succeeds.
+        /// </summary>
         public ModeloAbaDados ModeloAbaDados { get; private set; }
 
         public LiveData EstadoAba => _estadoAba;
@@ -56,38 +66,67 @@
 
         /// <summary>
         /// Example: if the service throws, or returns a model without Cliente, observers see
-        /// Carregando then Erro and Secoes keeps its previous value. ModeloAbaDados is assigned
-        /// before that check, so in the second case it still holds the client-less model. On
-        /// success the sections are posted before Sucesso.
+        /// Carregando then Erro, and both Secoes and ModeloAbaDados keep their previous values. On
+        /// success the sections are posted before Sucesso. A load overtaken by a newer call
+        /// publishes nothing when it ends.
         /// </summary>
         public async Task CarregarDadosAsync(bool temConexaoInternet)
         {
-            _estadoAba.PostValue(new LiveDataHolderUiState(UiState.Carregando.Criar()));
+            int numeroCarga;
+            lock (_travaPublicacao)
+            {
+                numeroCarga = ++_numeroUltimaCarga;
+                _estadoAba.PostValue(new LiveDataHolderUiState(UiState.Carregando.Criar()));
+            }
+
+            ModeloAbaDados modelo;
+            List<BaseSecaoDadosCliente> secoes;
 
             try
             {
-                ModeloAbaDados = await AbaDadosServiceFactory.Make(_empresaId, _clienteId)
+                modelo = await AbaDadosServiceFactory.Make(_empresaId, _clienteId)
                     .CarregarModeloAbaDadosAsync();
 
-                LancarExcecaoSeClienteNaoExistir();
-                FormatarSecoes(temConexaoInternet);
+                LancarExcecaoSeClienteNaoExistir(modelo);
+                secoes = FormatarSecoes(modelo, temConexaoInternet);
             }
             catch
             {
-                _estadoAba.PostValue(new LiveDataHolderUiState(UiState.Erro.CriarErroGenerico()));
+                PublicarSeForUltimaCarga(numeroCarga, () =>
+                    _estadoAba.PostValue(new LiveDataHolderUiState(UiState.Erro.CriarErroGenerico())));
                 return;
             }
 
-            _estadoAba.PostValue(new LiveDataHolderUiState(UiState.Sucesso.Criar()));
+            PublicarSeForUltimaCarga(numeroCarga, () =>
+            {
+                ModeloAbaDados = modelo;
+                _secoes.PostValue(new LiveDataHolderListaSecoes(secoes));
+                _estadoAba.PostValue(new LiveDataHolderUiState(UiState.Sucesso.Criar()));
+            });
+        }
+
+        /// <summary>
+        /// Runs the publication unless a newer load has started. The lock keeps a new load from
+        /// starting between the comparison and the publication.
+        /// </summary>
+        private void PublicarSeForUltimaCarga(int numeroCarga, System.Action publicar)
+        {
+            lock (_travaPublicacao)
+            {
+                if (numeroCarga == _numeroUltimaCarga)
+                {
+                    publicar();
+                }
+            }
         }
 
         /// <summary>
         /// Turns a missing client into an exception so the catch in CarregarDadosAsync reports the
         /// generic error.
         /// </summary>
-        private void LancarExcecaoSeClienteNaoExistir()
+        private static void LancarExcecaoSeClienteNaoExistir(ModeloAbaDados modelo)
         {
-            if (ModeloAbaDados.Cliente == null)
+            if (modelo.Cliente == null)
             {
                 throw new System.Exception();
             }
@@ -95,21 +134,18 @@
 
         /// <summary>
         /// Concatenates situation, client information and contact sections in that order, which is
-        /// the order rows appear in the list. If all three mappers return nothing, no list is
-        /// posted and the adapter keeps what it had.
+        /// the order rows appear in the list. If all three mappers return nothing, the list is
+        /// empty and is still published, so no rows of an earlier load remain.
         /// </summary>
-        private void FormatarSecoes(bool possuiConexaoInternet)
+        private static List<BaseSecaoDadosCliente> FormatarSecoes(ModeloAbaDados modelo, bool possuiConexaoInternet)
         {
             var secoes = new List<BaseSecaoDadosCliente>();
 
-            secoes.AddRange(ObterSecaoSituacao(possuiConexaoInternet));
-            secoes.AddRange(ObterSecaoInformacoesCliente());
-            secoes.AddRange(ObterSecaoContatoPrincipal());
+            secoes.AddRange(ObterSecaoSituacao(modelo, possuiConexaoInternet));
+            secoes.AddRange(ObterSecaoInformacoesCliente(modelo));
+            secoes.AddRange(ObterSecaoContatoPrincipal(modelo));
 
-            if (secoes.Any())
-            {
-                _secoes.PostValue(new LiveDataHolderListaSecoes(secoes));
-            }
+            return secoes;
         }
 
         /// <summary>
@@ -117,23 +153,23 @@
         /// button needs the connectivity sampled by the fragment plus the model's flag. The invoice
         /// button depends only on its beta access.
         /// </summary>
-        private List<BaseSecaoDadosCliente> ObterSecaoSituacao(bool temConexaoInternet)
+        private static List<BaseSecaoDadosCliente> ObterSecaoSituacao(ModeloAbaDados modelo, bool temConexaoInternet)
         {
             var exibirBotaoLimitesDeCredito = AcessoRecursoBetaServices.TemAcessoAoRecursoMobileExibirLimiteCreditoAndroid();
             var exibirBotaoNotaFiscal = AcessoRecursoBetaServices.TemAcessoAoRecursoMobileExibirNotasFiscaisAndroid();
 
-            return SituacaoMapper.ClienteMapToSecaoSituacao(ModeloAbaDados.Cliente.Bloqueado, ModeloAbaDados.MotivoBloqueioCliente, ModeloAbaDados.StatusTitulos,
-                  exibirBotaoLimitesDeCredito && ModeloAbaDados.ExibirBotaoLimitesDeCredito,
-                  temConexaoInternet && ModeloAbaDados.ExibirBotaoEcommerce,
+            return SituacaoMapper.ClienteMapToSecaoSituacao(modelo.Cliente.Bloqueado, modelo.MotivoBloqueioCliente, modelo.StatusTitulos,
+                  exibirBotaoLimitesDeCredito && modelo.ExibirBotaoLimitesDeCredito,
+                  temConexaoInternet && modelo.ExibirBotaoEcommerce,
                   exibirBotaoNotaFiscal);
         }
 
-        private List<BaseSecaoDadosCliente> ObterSecaoInformacoesCliente() =>
+        private static List<BaseSecaoDadosCliente> ObterSecaoInformacoesCliente(ModeloAbaDados modelo) =>
             InformacoesClienteMapper.ClienteMapToSecaoInformacoesCliente(
-                ModeloAbaDados.Cliente, ModeloAbaDados.TagsPorExtenso, ModeloAbaDados.Rede);
+                modelo.Cliente, modelo.TagsPorExtenso, modelo.Rede);
 
-        private List<BaseSecaoDadosCliente> ObterSecaoContatoPrincipal() =>
+        private static List<BaseSecaoDadosCliente> ObterSecaoContatoPrincipal(ModeloAbaDados modelo) =>
             ContatoPrincipalMapper.ClienteMapToSecaoContatoPrincipal(
-                ModeloAbaDados.EmailsFormatados, ModeloAbaDados.TelefonesFormatados, ModeloAbaDados.EnderecoPrincipal, ModeloAbaDados.EnderecosAdicionais);
+                modelo.EmailsFormatados, modelo.TelefonesFormatados, modelo.EnderecoPrincipal, modelo.EnderecosAdicionais);
     }
 }
